Pressing Enter in the search box or the extra filter launches the search even when the search command says it cannot run, then moves to the first row of whatever the list already held. The move itself happens a moment later, as does the one to the general data, and neither notices that the form has meanwhile entered edit mode or changed tab. A list with every column hidden is not allowed for either. An unavailable search should leave the user where they are, late focus moves should be dropped when no longer apt, and hidden columns should do no harm.

The two text boxes of the bar carry the same Enter handler written out twice. Each one checks the key, the modifiers and edit mode, marks the event as handled, calls Execute(null) on the command of BuscarButton, selects pestanaDeSeleccion and posts IrALaPrimeraFila at Background priority. The checks are made at the moment of the key press, and nothing is asked again afterwards.

The first gap is the command itself. A button consults CanExecute before it runs its command, but these handlers go straight to Execute. If the command reports that it is unavailable, probably because a search is already under way or the criteria are not valid, Enter runs it regardless. Even if the command ignores the call, the tab still changes and the focus still lands on row 0, which then belongs to an earlier search.

The second gap is time. Work posted at Background priority runs after input and layout that are already waiting, so the form can change between the key press and the callback. It may enter edit mode, or another tab may be selected. The posted call to IrALaPrimeraFila looks at neither, and the one in IrAGenerales calls pestanaDatos.Focus without asking anything. In both cases the focus can be pulled away from the field where the user has just started to type.

The third gap is the destination. IrALaPrimeraFila takes the first column with IsVisible set, and FirstOrDefault gives null when every column is hidden. That null is then assigned to CurrentColumn. As far as I know the Avalonia DataGrid setter rejects null with an exception, which is worth confirming against the version in use, but there is no sense in the assignment either way.

For the search I read CanExecute(null) with the same null argument that Execute receives, and I read it before executing, because a command that blocks while it runs would answer false straight afterwards. A false answer ends the handler with the event still marked as handled, so Enter does not fall through to anything else. A missing command keeps its present treatment: the code already tolerates null there and goes on to the list, and a form may lean on that.

Since both boxes need the same new check, I prefer one delegate, buscarConIntro, attached to each of them with tunnel routing, over patching two copies that could drift apart. For the late moves I want one small helper, EnfocarSiSigueEn, that posts at the same priority and asks enEdicion and the selected tab inside the callback. Focusing immediately would avoid the race, but it would also lose the reason for the delay, which is that the rows and the newly selected tab have to be laid out first.

IrAGenerales has to receive enEdicion for this, so its two calls, from Enter on a row and from the double click, pass it along. The method is private, so that goes no further. The article, customer and supplier windows call Enganchar, whose parameters stay as they are, so those calls compile as before.

Take a grid holding twelve rows from an earlier search and a command whose CanExecute(null) returns false. Today Enter in the search box calls Execute(null), selects the selection tab, sets SelectedIndex to 0 and gives the grid the focus. With the new handler the event is handled and nothing more happens: the caret stays in the box and the selected row is untouched. When CanExecute(null) returns true, the order is the same as now, with Execute first, then the tab, then the deferred jump.

Now take Enter on a row, with enEdicion() going from false to true before the callback runs. Today pestanaDatos.Focus is called anyway. With the helper the callback sees true and returns, so the general data tab remains selected but the focus stays where edit mode put it. With all columns hidden, columna is null: the assignment to CurrentColumn is skipped, while the row is still selected and the grid still takes the focus.

Tests should pin down an unavailable command from both boxes, checking that Execute is never called and that tab and selection hold still; a null command, which must still reach the list; a change of tab or of edit mode between the key press and the dispatcher run, for both jumps; and a grid without visible columns. One limit remains: if a search loads its rows asynchronously, the jump may still read the previous list. The present comment assumes the results are in by then, and changing that would require knowing how the commands report completion, so I leave it alone.

@@ -29,28 +29,25 @@
                 }, Avalonia.Threading.DispatcherPriority.Background);
             };
 
-            // Tunnel routing catches Enter before the TextBox handles it itself.
-            barra.BuscarTextBox.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+            // Shared by the search box and the extra filter: Enter searches from either of them.
+            System.EventHandler<KeyEventArgs> buscarConIntro = (_, e) =>
             {
                 if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None || enEdicion()) return;
                 e.Handled = true;
+                var buscar = barra.BuscarButton.Command;
+                // When the search cannot run, the list still holds earlier results: the tab, the
+                // selection and the focus stay as they are.
+                if (buscar != null && !buscar.CanExecute(null)) return;
+
                 // The command runs first; the grid is read later in the Background post so the
                 // results have been loaded and laid out before the first row is chosen.
-                barra.BuscarButton.Command?.Execute(null);
+                buscar?.Execute(null);
                 pestanas.SelectedItem = pestanaDeSeleccion;
-                Avalonia.Threading.Dispatcher.UIThread.Post(() => IrALaPrimeraFila(rejilla),
-                    Avalonia.Threading.DispatcherPriority.Background);
-            }, RoutingStrategies.Tunnel);
-            // Same behaviour as the search box: Enter in the extra filter searches too.
-            barra.FiltroAdicionalTextBox.AddHandler(InputElement.KeyDownEvent, (_, e) =>
-            {
-                if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None || enEdicion()) return;
-                e.Handled = true;
-                barra.BuscarButton.Command?.Execute(null);
-                pestanas.SelectedItem = pestanaDeSeleccion;
-                Avalonia.Threading.Dispatcher.UIThread.Post(() => IrALaPrimeraFila(rejilla),
-                    Avalonia.Threading.DispatcherPriority.Background);
-            }, RoutingStrategies.Tunnel);
+                EnfocarSiSigueEn(pestanas, pestanaDeSeleccion, enEdicion, () => IrALaPrimeraFila(rejilla));
+            };
+            // Tunnel routing catches Enter before the TextBox handles it itself.
+            barra.BuscarTextBox.AddHandler(InputElement.KeyDownEvent, buscarConIntro, RoutingStrategies.Tunnel);
+            barra.FiltroAdicionalTextBox.AddHandler(InputElement.KeyDownEvent, buscarConIntro, RoutingStrategies.Tunnel);
 
             // Mayús+Intro lo atiende `TabuladorDeFicha.MayusIntroSubeUnaFila`; Intro sobre una fila
             // de la lista la elige y vuelve a los datos generales.
@@ -65,7 +62,7 @@
                 if (rejilla.SelectedItem == null) return;
 
                 e.Handled = true;
-                IrAGenerales(pestanas);
+                IrAGenerales(pestanas, enEdicion);
             }, RoutingStrategies.Tunnel);
 
             // Doble clic sobre una fila de la lista = elegirla: vuelve a los datos generales igual
@@ -80,7 +77,7 @@
                 if (visual.FindAncestorOfType<DataGridRow>(includeSelf: true) == null) return;
 
                 e.Handled = true;
-                IrAGenerales(pestanas);
+                IrAGenerales(pestanas, enEdicion);
             };
         }
 
@@ -96,11 +93,25 @@
             if (fila != null) rejilla.ScrollIntoView(fila, columna);
             // Setting the current column to the first visible one makes the keyboard start at that
             // cell.
-            rejilla.CurrentColumn = columna;
+            // With every column hidden there is no such cell, and the grid just takes the focus.
+            if (columna != null) rejilla.CurrentColumn = columna;
             rejilla.Focus(NavigationMethod.Tab);
         }
 
-        private static void IrAGenerales(TabControl pestanas)
+        /// <summary>Posa el foco más tarde, con la pestaña ya dibujada, salvo que entretanto la
+        /// ventana haya entrado en edición o se haya elegido otra pestaña.</summary>
+        private static void EnfocarSiSigueEn(TabControl pestanas, TabItem pestana, System.Func<bool> enEdicion,
+                                             System.Action enfocar)
+        {
+            Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+            {
+                // Checked here and not when posting: the window may have moved on since then.
+                if (enEdicion() || pestanas.SelectedItem != pestana) return;
+                enfocar();
+            }, Avalonia.Threading.DispatcherPriority.Background);
+        }
+
+        private static void IrAGenerales(TabControl pestanas, System.Func<bool> enEdicion)
         {
             var pestanaDatos = pestanas.Items.OfType<TabItem>()
                 .FirstOrDefault(t => t.Tag as string == "PestanaDeDatos");
@@ -108,11 +119,9 @@
             if (pestanaDatos == null) return;
 
             pestanas.SelectedItem = pestanaDatos;
-            Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-            {
-                // Deferred so focus is set after the newly selected tab has been shown.
-                pestanaDatos.Focus(NavigationMethod.Tab);
-            }, Avalonia.Threading.DispatcherPriority.Background);
+            // Deferred so focus is set after the newly selected tab has been shown.
+            EnfocarSiSigueEn(pestanas, pestanaDatos, enEdicion,
+                () => pestanaDatos.Focus(NavigationMethod.Tab));
         }
     }
 }
